Setting a height, width or text column width on an object style switches the matching options on before anyone knows the size can be written. If the size is negative, not a number or infinite, or the write fails for any other reason, the style is left half changed: the setting is on but the requested size is not there. Please refuse such sizes with an argument error before the style is touched, report a style without transform options clearly, and leave the on/off settings as they were whenever a write fails. Successful calls, including a size of zero, must behave as today.

The three setters share one shape. SetHeight and SetWidth turn EnableTransformAttributes on when asked, fetch the transform options and hand the number to IDO. SetTextColumnWidth turns EnableTextFrameGeneralOptions on when asked, always sets UseFixedColumnWidth to true, and then assigns TextColumnFixedWidth. In all of them the step most likely to fail comes last, after the style has already been altered.

That ordering matters because these flags are part of what the style means. The comment at the top says getters return null while the matching setting is disabled, so a disabled style tells its readers that it imposes no size. If a write fails after the flag has been raised, the style starts to impose whatever size happens to be stored, which nobody asked for. A caller that catches the exception and moves on to the next style leaves that behind in the document.

Take SetHeight with -5 on a style whose transform attributes are off. Today EnableTransformAttributes becomes true, the options are fetched, and -5 goes to IDO.SetTransformAttrHeight. InDesign probably rejects it with a COM error, and the flag stays true with the old height behind it. Under the new lines the size check throws an ArgumentOutOfRangeException naming heightInDocumentUnits first, and the flag is still false because nothing on the style has been read or written.

SetTextColumnWidth with double.NaN is worse today, since two switches are involved. Starting from a style with both off, EnableTextFrameGeneralOptions and UseFixedColumnWidth are both true by the time the assignment to TextColumnFixedWidth is attempted. A NaN easily comes out of a division of zero by zero in a layout calculation, so this is not an exotic input. With the check in front, the call ends before either switch moves.

I want the check to refuse only values that can never be a size: NaN, either infinity, and anything below zero. The NaN test has to be explicit, because a comparison such as size < 0 is false for NaN and would let it through. Zero is the doubtful case. It may be pointless as a width, but I have no ground in this code for calling it invalid, so it goes on to InDesign just as it does now, and InDesign decides.

For the same reason I do not add an upper limit. InDesign surely has one, but it probably depends on the setting and the document's units, and a number guessed here would sooner or later refuse something that works. That means a check on the argument cannot be the whole answer: a finite, positive but far too large size still passes it and can still fail at the write. The setters therefore also need to put the switches back when the write throws.

The obvious cheaper idea is to write the size first and enable the setting afterwards. I decide against it. The existing comment in SetHeight says the attributes are turned on first, and whether InDesign accepts a write to the options of a disabled group is something I would have to check against the application. Keeping the present order for the successful path and undoing on failure carries no such risk.

Undoing must restore rather than simply disable. A style whose transform attributes are already on before the call has to keep them on after a failed one, so disableOnFailure is true only when the caller asks for enabling and the flag is off beforehand. When enableTransformAttributes is false the setter never touches the flag, and the failure path leaves it alone too. The && means the flag is not even read in that case.

For reading the earlier state I use GetEnableTransformAttributes instead of the property itself. The top comment says it treats one specific COM error code as the property being unavailable, so on such a style I get false rather than an exception from the extra read. The assignment of true that follows then raises its own COM error, as it does today. It sits outside the try block, which is right, because if switching on fails there is nothing to switch back.

The column width needs two independent memories. UseFixedColumnWidth may already be true while general options are off, or the other way round, so each is restored on its own terms. On failure the column switch goes back first and general options second, the reverse of the order in which they are set, so the preference is written back while its group is still enabled. The stored TextColumnFixedWidth needs no handling, since a failed assignment should leave the old number in place.

Undoing is itself a COM call and can fail, for instance if the connection to InDesign has gone. An exception thrown inside the catch block would replace the original one and hide the real cause from the caller. I therefore route each undo step through a small helper that drops a COMException, and then rethrow with a bare throw so the first error and its stack arrive intact. Anything other than a COM error from the undo step would be a programming mistake, and it is allowed to surface.

There is one more way for a transform write to fail: GetTransformAttributeOptions can probably return nothing for some styles. At present that null travels on as a dynamic argument, and what comes out depends on IDO, most likely a binder or null error that says little about the style. A size cannot be stored without an options object, so both transform setters now raise an InvalidOperationException saying exactly that. It is thrown inside the try block, so the flag is put back here as well. I look for the options only after enabling, because they might appear only then.

I keep the try and catch in each setter rather than folding the two transform setters into one method that takes the write as a delegate. The options are held as dynamic so that the IDO call is bound at runtime, and passing them through a delegate would blur that for little gain. Signatures, defaults and the returned style are unchanged, so chained calls continue to compile. The new using for System is there for the exception types, and the top comment gains a sentence about the failure behaviour.

Tests should pin down that -5, NaN and both infinities throw ArgumentOutOfRangeException from all three setters with every flag unchanged, and that 0 is not refused by the check. A second group should make the write throw and compare the flags afterwards, starting once from off and once from on, with the column switch and general options varied separately. A third should use a style without options and expect InvalidOperationException with EnableTransformAttributes back at false. Finally, a plain successful call such as SetWidth with 120 should still leave the flag on and return the same style.

@@ -3,11 +3,14 @@
  * transform attribute options, and the fixed text column width in the text frame preferences.
  * Getters return null when the matching setting is disabled unless getIfDisabled is true, and the
  * Set... methods enable the setting by default before writing and return the style for chaining.
+ * They refuse sizes that are negative, NaN or infinite before touching the style, and when a write
+ * fails they put the on/off settings back as they were and let the error through.
  * The transform options object and its width and height are reached through IDO, and
  * GetEnableTransformAttributes and HasEnableTransformAttributes treat one specific COM error code
  * as the property being unavailable.
  */
 using InDesign;
+using System;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
 
@@ -124,38 +127,83 @@
 
         public static ObjectStyle SetHeight(this ObjectStyle style, double heightInDocumentUnits, bool enableTransformAttributes = true)
         {
+            EnsureValidSize(heightInDocumentUnits, nameof(heightInDocumentUnits));
+
+            // Only a flag that is off now and turned on here has to go back off if the write fails.
+            var disableOnFailure = enableTransformAttributes && !style.GetEnableTransformAttributes();
+
             // By default transform attributes are turned on first, so GetHeight then reports the
             // written value without needing getIfDisabled.
             if (enableTransformAttributes)
                 style.EnableTransformAttributes = true;
 
-            // Held as dynamic, so the call to IDO.SetTransformAttrHeight is bound at runtime.
-            dynamic transformAttributeOptions = style.GetTransformAttributeOptions();
-            IDO.SetTransformAttrHeight(transformAttributeOptions, heightInDocumentUnits);
+            try
+            {
+                // Held as dynamic, so the call to IDO.SetTransformAttrHeight is bound at runtime.
+                dynamic transformAttributeOptions = style.GetTransformAttributeOptionsForWriting();
+                IDO.SetTransformAttrHeight(transformAttributeOptions, heightInDocumentUnits);
+            }
+            catch
+            {
+                if (disableOnFailure)
+                    UndoAfterFailedWrite(() => style.EnableTransformAttributes = false);
+                throw;
+            }
 
             return style;
         }
 
         public static ObjectStyle SetTextColumnWidth(this ObjectStyle style, double widthInDocumentUnits, bool enableTextFrameGeneralOptions = true)
         {
+            EnsureValidSize(widthInDocumentUnits, nameof(widthInDocumentUnits));
+
+            // The two switches are independent, so each one is remembered on its own.
+            var disableOnFailure = enableTextFrameGeneralOptions && !style.EnableTextFrameGeneralOptions;
+            var usedFixedColumnWidth = style.TextFramePreferences.UseFixedColumnWidth;
+
             if (enableTextFrameGeneralOptions)
                 style.EnableTextFrameGeneralOptions = true;
 
-            // Fixed column width is switched on whatever enableTextFrameGeneralOptions says, so
-            // GetTextColumnWidth with getIfDisabled can read the width back.
-            style.TextFramePreferences.UseFixedColumnWidth = true;
-            style.TextFramePreferences.TextColumnFixedWidth = widthInDocumentUnits;
+            try
+            {
+                // Fixed column width is switched on whatever enableTextFrameGeneralOptions says, so
+                // GetTextColumnWidth with getIfDisabled can read the width back.
+                style.TextFramePreferences.UseFixedColumnWidth = true;
+                style.TextFramePreferences.TextColumnFixedWidth = widthInDocumentUnits;
+            }
+            catch
+            {
+                // Undone in reverse order, while the general options are still enabled.
+                if (!usedFixedColumnWidth)
+                    UndoAfterFailedWrite(() => style.TextFramePreferences.UseFixedColumnWidth = false);
+                if (disableOnFailure)
+                    UndoAfterFailedWrite(() => style.EnableTextFrameGeneralOptions = false);
+                throw;
+            }
 
             return style;
         }
 
         public static ObjectStyle SetWidth(this ObjectStyle style, double widthInDocumentUnits, bool enableTransformAttributes = true)
         {
+            EnsureValidSize(widthInDocumentUnits, nameof(widthInDocumentUnits));
+
+            var disableOnFailure = enableTransformAttributes && !style.GetEnableTransformAttributes();
+
             if (enableTransformAttributes)
                 style.EnableTransformAttributes = true;
 
-            dynamic transformAttributeOptions = style.GetTransformAttributeOptions();
-            IDO.SetTransformAttrWidth(transformAttributeOptions, widthInDocumentUnits);
+            try
+            {
+                dynamic transformAttributeOptions = style.GetTransformAttributeOptionsForWriting();
+                IDO.SetTransformAttrWidth(transformAttributeOptions, widthInDocumentUnits);
+            }
+            catch
+            {
+                if (disableOnFailure)
+                    UndoAfterFailedWrite(() => style.EnableTransformAttributes = false);
+                throw;
+            }
 
             return style;
         }
@@ -181,5 +229,40 @@
         /// IDAnchorPointExtensions helpers can split or change it.
         /// </summary>
         public static idAnchorPoint AnchorPoint(this ObjectStyle oStyle) => oStyle.AnchoredObjectSettings.AnchorPoint;
+
+        /// <summary>
+        /// Refuses values that can never be a size. Zero and very large sizes are left for InDesign
+        /// to accept or reject.
+        /// </summary>
+        private static void EnsureValidSize(double sizeInDocumentUnits, string parameterName)
+        {
+            if (double.IsNaN(sizeInDocumentUnits) || double.IsInfinity(sizeInDocumentUnits) || sizeInDocumentUnits < 0)
+                throw new ArgumentOutOfRangeException(parameterName, sizeInDocumentUnits, "The size must be a finite number that is not negative.");
+        }
+
+        /// <summary>
+        /// Without a transform options object there is nowhere to store a size, so writing fails
+        /// here with a clear error, while the getters just return null.
+        /// </summary>
+        private static object GetTransformAttributeOptionsForWriting(this ObjectStyle style)
+        {
+            return style.GetTransformAttributeOptions()
+                ?? throw new InvalidOperationException("The object style has no transform attribute options, so its size cannot be set.");
+        }
+
+        /// <summary>
+        /// Runs one undo step after a failed write. A COM error raised by the step is dropped, so
+        /// that the caller gets the error of the write itself.
+        /// </summary>
+        private static void UndoAfterFailedWrite(Action undo)
+        {
+            try
+            {
+                undo();
+            }
+            catch (COMException)
+            {
+            }
+        }
     }
 }
